When the description editor is given a second template before its form page has finished loading, the second one is lost. The form fills with the first template, so the user edits and saves the wrong description. The same stale template also comes back if the page completes loading again later. And if the browser has no document yet right after the page is embedded, the form stays empty. The form should always show the template passed to the most recent Load, however the calls fall around the page loading. Saving while the page is still loading should report no changes.

The editor depends on an asynchronous step. Assigning DocumentText only starts loading the form page, and the loadForm script can be called usefully only after DocumentCompleted. The present Load knows this for its first call, because it pushes the JSON from a completion handler. What it gets wrong is how it decides, on later calls, whether the page is ready.

That decision rests on _doc being null or not. Load assigns _doc from _browser.Document immediately after setting DocumentText, so a non-null value says only that the page has been embedded. A later Load takes it as permission to call the script directly. Between those two moments there is a window in which the page is embedded but its scripts are probably not there yet, and a loadForm call in that window has nothing to reach. As far as I know, InvokeScript does not throw in that case but simply returns null, so the failure is silent.

The second half of the problem is the lambda. It closes over the local json of the Load that created it. When the page completes, it pushes that string whatever has been asked for since. Take two calls in quick succession, the first serializing to A and the second to B. Under the present lines the first call registers a handler holding A and sets _doc; the second sees a non-null _doc and invokes loadForm with B on an unfinished page; then completion arrives and the handler invokes loadForm with A. The form shows A while the caller believes it shows B.

This matters because the editor is reused. The descriptions view calls Load on an editor it already holds, so two loads close together are an ordinary sequence, probably as easy to produce as moving quickly through a list. Since Save reads back whatever the form holds, an edit made on top of A could be stored as if it belonged to B.

The captured string also does harm after the first completion. The handler is never detached, so if the browser raises DocumentCompleted again, for instance after a refresh, the very first template is pushed once more, even if many others have been loaded since. There is an opposite failure too: if _browser.Document is still null directly after the assignment, _doc stays null, the handler's null-conditional call does nothing, and the form remains empty. The next Load then embeds the page again and adds a second handler beside the first.

All of this comes from one field carrying two meanings, so I separate them. A boolean, _pageRequested, records that the form page has been handed to the browser. _doc is now assigned only in the completion handler, so non-null means scripts can be called. A third field, _json, holds the serialized template of the latest Load. Load stores its JSON first, then either requests the page or tries to push, and the push does nothing while _doc is null because completion will do it with whatever _json holds by then.

With the same two calls, the first stores A and requests the page. The second overwrites _json with B, sees that the page is requested, and its push returns early because _doc is null. On completion the handler picks up the document and pushes B, so loadForm runs once, with the right template. If the second call arrives after completion instead, _doc is set and B is pushed straight away, which is what happens today in that order.

I consider smaller repairs. Detaching the lambda after its first run would stop the stale replay on a repeated completion, but the second of two quick loads would still be lost. Keeping a queue of pending templates would preserve every call, yet only the last one is of interest, since each loadForm is meant to replace the form's contents. Blocking in Load until the browser reports it is ready would mean pumping messages inside a UI call, which invites re-entrancy. Remembering the latest value and letting completion read it is the least machinery that covers every order.

The handler is subscribed once, in the constructor, so repeated page requests cannot stack handlers. It ignores a completion that occurs before any page has been requested, because an empty browser document must not be mistaken for the form. I set _pageRequested after the embedded resource has been read and before DocumentText is assigned. If reading the resource throws, the flag stays false and the next Load tries again, as it does today, only without leaving an extra handler behind.

A completion that comes again pushes the latest JSON, not the first. I keep pushing on every completion deliberately: a reloaded page starts out empty and has to be filled. What it gets is the last loaded template, not unsaved typing, and the present code does not preserve such typing either. Refreshing _doc in the handler also means that later script calls go to the document that has just completed.

Save needs no new logic, but its meaning becomes firmer. Its getIsModified call goes through _doc with a null-conditional, so while the first page load is in progress the result is null and Save returns null. That is the right answer, as nobody can have edited a form that is not there yet. Before, it could query a half-loaded document and rely on the answer not being true. I extend the comment there to say this, and I correct the description at the top of the file, which states that later Loads always call the script directly.

A test has to run on an STA thread with a message loop, because the browser control needs both. The case to pin down is two Loads without pumping messages in between, followed by completion, checking that the form holds the second template. Beside it belong a Load after completion, which should appear immediately, and a Save before completion, which should return null. A repeated completion after several Loads is worth a case as well, expecting the most recent template. Public signatures stay as they are, so existing callers of Load need no adjustment.

@@ -3,7 +3,8 @@
  * checked requirements' RTF and the under-text to HTML, serializes the template to JSON and hands
  * it to the page's loadForm script. Save asks the page whether anything changed, reads the JSON
  * back through saveForm and converts checked requirements from HTML back to RTF. The first Load
- * embeds the form page and waits for DocumentCompleted; later Loads call the script directly.
+ * embeds the form page. Until DocumentCompleted is raised, Loads only remember their JSON and the
+ * latest one is pushed on completion; after that, Loads call the script directly.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,7 +23,15 @@
   private readonly IJsonSerializer _jsonSerializer;
   private bool _disposed;
   private readonly WebBrowser _browser;
+
+  // The completed form page. Null until DocumentCompleted, so non-null means scripts can be called.
   private HtmlDocument? _doc;
+
+  // True once the form page has been handed to the browser, whether or not it has completed.
+  private bool _pageRequested;
+
+  // The serialized template of the most recent Load.
+  private string? _json;
 
   public DescriptionEditor(IRichTextControllerFactory richTextFactory, IJsonSerializer jsonSerializer)
   {
@@ -33,10 +42,17 @@
     {
       Dock = DockStyle.Fill
     };
+
+    // Subscribed once here, so that no Load can leave a handler with its own template behind.
+    _browser.DocumentCompleted += OnDocumentCompleted;
   }
   
   public Control Control => _browser;
 
+  /// <summary>
+  /// Shows the template in the form. While the form page is still loading, the template is kept
+  /// and shown on completion; a later Load replaces one that is still waiting.
+  /// </summary>
   public void Load(DescriptionTemplate template)
   {
     using var richText = _richTextFactory.Create();
@@ -62,29 +78,50 @@
     }
     
     
-    var json = _jsonSerializer.Serialize(template);
+    _json = _jsonSerializer.Serialize(template);
 
-    if(_doc == null)
-    {
-      // Scripts cannot run until the page has finished loading, so the first JSON is pushed from
-      // this handler rather than immediately.
-      _browser.DocumentCompleted += (_,_) =>
-      {
-        _doc?.InvokeScript("loadForm", [json]);
-      };
+    if(_pageRequested)
+      PushForm();
+    else
+      RequestPage();
+  }
 
-      var html = Assembly.GetExecutingAssembly()
-        .ReadEmbeddedResource(c => c.EndsWith("form.html"));
+  /// <summary>
+  /// Embeds the form page in the browser. The template follows when the page completes.
+  /// </summary>
+  private void RequestPage()
+  {
+    var html = Assembly.GetExecutingAssembly()
+      .ReadEmbeddedResource(c => c.EndsWith("form.html"));
 
-      _browser.DocumentText = html;
-      // A non-null _doc marks the page as embedded, so later Loads skip straight to the script
-      // call.
-      _doc = _browser.Document;
-    }
-    else
-    {
-      _doc.InvokeScript("loadForm", [json]);
-    }
+    // Set only after the resource is read, so the next Load tries again when reading fails.
+    _pageRequested = true;
+    _browser.DocumentText = html;
+  }
+
+  /// <summary>
+  /// Scripts cannot run until the page has finished loading, so this is where the document becomes
+  /// available and the waiting template is shown.
+  /// </summary>
+  private void OnDocumentCompleted(object? sender, WebBrowserDocumentCompletedEventArgs e)
+  {
+    // An empty browser document that completes before the first Load is not the form.
+    if(!_pageRequested)
+      return;
+
+    _doc = _browser.Document;
+    PushForm();
+  }
+
+  /// <summary>
+  /// Hands the latest template to the page, or does nothing while the page is still loading.
+  /// </summary>
+  private void PushForm()
+  {
+    if(_doc == null || _json == null)
+      return;
+
+    _doc.InvokeScript("loadForm", [_json]);
   }
 
   /// <summary>
@@ -94,7 +131,8 @@
   public DescriptionTemplate? Save()
   {
     // Only a boolean true counts as modified; a missing document or any other result makes Save
-    // return null.
+    // return null. The document is missing until the page has completed, and before that there is
+    // nothing the user could have edited.
     var isModified = _doc?.InvokeScript("getIsModified");
     
     if(isModified is not (true))
